The table commands go wrong when a cell holds a table of its own. Inserting a row can add stray closing tags, deleting a column can cut a nested table in half, and inserting a column can put the new cell in the inner table. The column at the caret can also be miscounted, and joining cells can leave a header cell closed by the wrong tag. Each command should work on the caret's own table and treat a table inside a cell as that cell's contents. Tables without nesting must behave as they do now.

The table commands take a row or a table out of Document.Html and look inside it with two patterns. Both rowPattern and cellPattern run from an opening tag to the nearest closing one, because the middle is a lazy match. That is right while cells hold only text and inline markup. Once a cell holds a table, the nearest closing tag belongs to the inner table, so the match starts in the outer table and stops in the inner one. Every command built on the patterns then works on a fragment that is not an element.

Take an outer row of two cells, `<tr><td>a</td><td>b<table><tr><td>x</td></tr></table></td></tr>`. Here cellPattern finds `<td>a</td>` and then `<td>b<table><tr><td>x</td>`. The second match opens with the outer cell's tag and closes with the inner cell's. InsertTableRow empties both, and the inserted text becomes `<tr><td>&nbsp;</td><td>&nbsp;</td></tr></table></td></tr>`. The tail closes a table and a cell that the copy never opens, which is likely to end the outer table early.

The column commands suffer twice, since they use rowPattern first and cellPattern inside it. With that row wrapped in a table and the caret in the b, findColumn gives 1. DeleteTableColumn gets a row match that ends at the inner `</tr>` and removes `<td>b<table><tr><td>x</td>`, leaving `<table><tr><td>a</td></tr></table></td></tr></table>`. InsertTableColumn to the right puts its new cell after the x cell, inside the inner table, instead of after the outer cell.

The caret's column is wrong too whenever cells nested in the caret's own cell end before the caret. If the second cell holds the inner table first and then the b, both matches end before a caret at b, so the count reaches 2, although the cell's index is 1. DeleteTableColumn then finds only two cells in its truncated row, sees that 2 is not below the count, and changes nothing. Fixing the editing without fixing the count would still hit the wrong column.

MergeTableCells is less badly off, and I want to be exact about that. When the next cell's first nested cell is a td, its cut-off match loses that `</td>`, the current cell's own closing tag lands in the same spot, and the markup comes out right by luck. With a nested header it does not: `<td>a</td><td><table><tr><th>x</th></tr></table></td>` turns into `<td>a<table><tr><th>x</td></tr></table></td>`, where the header is closed by a td tag. It should read the next cell as a whole like the others.

The cause is one thing: a pattern that looks for the nearest closing tag does not know which table the tag belongs to. So I match only single tags of tables, rows and cells, and keep a running table depth while going through them in order. A row or cell counts only at the wanted depth. For the text of a table, its own rows stand at depth 1, since the text begins with the table's own opening tag. For the text of a row, its own cells stand at depth 0.

.NET balancing groups could keep the two patterns and teach them about nesting, and I considered that. A pattern that skips balanced inner tables inside a lazy match is hard to read and easy to get wrong, and it would be needed twice. A short loop over tags says the same thing plainly and serves rows and cells alike. I also don't want to bring in an HTML parser, because these commands splice text into Document.Html and should leave everything they don't touch exactly as it was written.

Results for tables without nesting must stay put, so the scan keeps the habits of the old patterns. Case is ignored. Whitespace before the closing bracket is allowed. If a second opening tag comes before any closing one, the part still runs from the first opening tag to the nearest closing tag. A cell opened as td may still be closed as th, as `</t[dh]` allows today. Comments that contain table tags are read as tags, which is no different from now.

What comes out of the scan is a small object with the part's offsets, its opening tag, its contents and its closing tag. That makes the callers simpler. The row copy becomes the opening tag, a non-breaking space and the closing tag, so attributes such as a width on a cell carry over as they do now. The merge takes the next cell's contents directly and no longer needs a second pattern to strip tags from both ends.

The row copy and both column commands also need to rebuild a string with some parts replaced, which Regex.Replace does for them today. One helper copies the text between parts unchanged and asks the caller for each part's new text. For the example above, deleting column 1 now gives `<table><tr><td>a</td></tr></table>`, and inserting to the right puts `<td>&nbsp;</td>` after the outer cell's closing tag. The row copy gives `<tr><td>&nbsp;</td><td>&nbsp;</td></tr>`. The inner table is not copied into the new row, which fits a command whose new rows are empty.

For merging, I scan the text after the current cell and take the first cell found at depth 0. If the current cell is the last in its row, that text starts with the row's closing tag. A later cell may still be found, but the whitespace check sees the tags in between and stops, as it does now. When no cell is found at all, the command returns as before. The header example becomes `<td>a<table><tr><th>x</th></tr></table></td>`, with its tags matched. The end offset is measured from the end of the current cell, so the replaced length is the current length plus that offset.

Broken markup needs a thought. If an inner table never closes, the depth stays raised and the outer cells after it are not found. The column commands then leave such rows alone or work with the cells before the break. I think that is better than guessing. The two old patterns disappear, so I still have to check that no other part of this partial class uses them; they are private and made for these commands, so probably none does.

All of this assumes that Document.FindEnclosingElement itself returns balanced ranges, so that the row or table around a caret is complete even with a table inside. It probably does, since deleting a row relies on it in the same way, but it should be confirmed while testing. If it stopped at the first closing tag, the nested cases would need a fix there as well. Nothing in how the commands call it changes here.

Tests should cover each command on a two-column table whose second cell holds a table, with the caret in the outer text both before and after it. They should pin the full resulting HTML, since a stray closing tag is easy to miss in a looser check. One merge case should have a nested header cell, and one insert should have the caret in the inner table, to show that only the inner table grows. Beside those, plain tables with rows of uneven length, th cells and uppercase tags should give the same text as today.

@@ -14,14 +14,11 @@
     public partial class HtmlEditorBrowser
     {
         /// <summary>
-        /// Matches one table row from its opening tag to the nearest closing one, ignoring case and
-        /// letting the dot cross line breaks.
+        /// Matches one opening or closing tag of a table, a row or a data or header cell, ignoring
+        /// case. It matches single tags and not whole elements, because a cell can hold a table of
+        /// its own, and then the nearest closing tag isn't the cell's.
         /// </summary>
-        private static readonly Regex rowPattern = new Regex(@"<tr(\s[^>]*)?>.*?</tr\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-        /// <summary>
-        /// Matches one data or header cell the same way.
-        /// </summary>
-        private static readonly Regex cellPattern = new Regex(@"<t[dh](\s[^>]*)?>.*?</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex tableTagPattern = new Regex(@"<(?<closing>/)?(?<name>table|tr|td|th)(\s[^>]*)?>", RegexOptions.IgnoreCase);
 
         /// <summary>The format of the table cell the caret is in, kept as the state the menus read back.</summary>
         private readonly HtmlTableSelection tableFormat = new HtmlTableSelection();
@@ -95,8 +92,8 @@
             string row = Document.Html.Substring(rowStart, rowLength);
             // Copies the caret's row and sets each cell's contents to a non-breaking space,
             // keeping its tag and attributes, so the new row has the same cells and cell
-            // attributes.
-            string empty = cellPattern.Replace(row, m => Regex.Replace(m.Value, @"(<t[dh](\s[^>]*)?>).*(</t[dh]\s*>)", "$1&nbsp;$3", RegexOptions.IgnoreCase | RegexOptions.Singleline));
+            // attributes. A table inside a cell is part of the contents and isn't copied.
+            string empty = replaceParts(row, findCells(row), cell => cell.OpeningTag + "&nbsp;" + cell.ClosingTag);
             // Goes in at the row's end when below, otherwise at its start, which puts it above.
             Document.ReplaceRange(below ? rowStart + rowLength : rowStart, 0, empty);
         }
@@ -115,15 +112,15 @@
             string table = Document.Html.Substring(tableStart, tableLength);
             // Each row gets a new cell beside its cell at the same index, or beside its last cell
             // if the row is shorter; a row with no cells stays as it is. With column 2 and a row
-            // of two cells, the new cell goes after or before cell 1.
-            string edited = rowPattern.Replace(table, row =>
-            {
-                var cells = cellPattern.Matches(row.Value).Cast<Match>().ToList();
+            // of two cells, the new cell goes after or before cell 1. Tables inside the cells
+            // keep their columns.
+            string edited = replaceParts(table, findRows(table), row =>
+            {
+                var cells = findCells(row.Text).ToList();
                 if (cells.Count == 0)
-                    return row.Value;
+                    return row.Text;
                 var at = cells[Math.Min(column, cells.Count - 1)];
-                int index = right ? at.Index + at.Length : at.Index;
-                return row.Value.Insert(index, "<td>&nbsp;</td>");
+                return row.Text.Insert(right ? at.End : at.Start, "<td>&nbsp;</td>");
             });
             Document.ReplaceRange(tableStart, tableLength, edited);
         }
@@ -133,15 +130,16 @@
             if (!findColumn(out int tableStart, out int tableLength, out int column))
                 return;
             string table = Document.Html.Substring(tableStart, tableLength);
-            string edited = rowPattern.Replace(table, row =>
-            {
-                var cells = cellPattern.Matches(row.Value).Cast<Match>().ToList();
+            string edited = replaceParts(table, findRows(table), row =>
+            {
+                var cells = findCells(row.Text).ToList();
                 // Rows too short to have that column are left unchanged.
                 if (column >= cells.Count)
-                    return row.Value;
-                // The cell's index is relative to the row's text, which is the string Remove works
-                // on.
-                return row.Value.Remove(cells[column].Index, cells[column].Length);
+                    return row.Text;
+                // The cell's offsets are relative to the row's text, which is the string Remove
+                // works on. A table inside the cell goes with it.
+                var cell = cells[column];
+                return row.Text.Remove(cell.Start, cell.End - cell.Start);
             });
             Document.ReplaceRange(tableStart, tableLength, edited);
         }
@@ -175,21 +173,21 @@
         {
             if (!Document.FindEnclosingElement("td", out int start, out int length))
                 return;
-            // Finds the first cell that begins at or after the end of the current one.
-            var next = cellPattern.Match(Document.Html, start + length);
+            // Finds the first cell that begins at or after the end of the current one, as a whole
+            // even when it holds a table. Its offsets count from the end of the current cell.
+            string rest = Document.Html.Substring(start + length);
+            var next = findCells(rest).FirstOrDefault();
             // Merges only when nothing but whitespace lies between the two cells: "</td>
             // <td>b</td>" passes, while "</td></tr><tr><td>" stops the merge.
-            if (!next.Success || Document.Html.Substring(start + length, next.Index - start - length).Trim().Length > 0)
-                return;
-            // Strips the next cell's opening and closing tags and keeps its contents.
-            string inner = Regex.Replace(next.Value, @"^<t[dh](\s[^>]*)?>|</t[dh]\s*>$", string.Empty, RegexOptions.IgnoreCase);
+            if (next == null || rest.Substring(0, next.Start).Trim().Length > 0)
+                return;
             string cell = Document.Html.Substring(start, length);
             // The cell's last "</" is taken as its closing tag, and the next cell's contents go
             // right before it.
             int closeAt = cell.LastIndexOf("</", StringComparison.Ordinal);
             // Replaces everything from the current cell's start to the next cell's end, dropping
             // the next cell's own tag and attributes: <td>a</td><td>b</td> becomes <td>ab</td>.
-            Document.ReplaceRange(start, next.Index + next.Length - start, cell.Insert(closeAt, inner));
+            Document.ReplaceRange(start, length + next.End, cell.Insert(closeAt, next.Content));
         }
 
         public void SetTableCellsBorder(string side, bool on)
@@ -241,19 +239,94 @@
             tableStart = 0;
             if (!findRow(out int rowStart, out int rowLength) || !Document.FindEnclosingElement("table", out tableStart, out tableLength))
                 return false;
-            // The column is the number of cells that end before the caret; the first cell that
-            // ends at or past the caret stops the count.
+            // The column is the number of the row's own cells that end before the caret; the first
+            // cell that ends at or past the caret stops the count.
             int caret = Document.SelectionStart;
-            foreach (Match cell in cellPattern.Matches(Document.Html.Substring(rowStart, rowLength)))
+            foreach (var cell in findCells(Document.Html.Substring(rowStart, rowLength)))
             {
                 // Adding rowStart turns offsets within the row into document offsets. With a row
                 // at 100, cells ending at 10 and 25 inside it, and the caret at 115: 110 is below
                 // 115, so column becomes 1, and 125 stops the loop, giving column 1.
-                if (rowStart + cell.Index + cell.Length >= caret)
+                if (rowStart + cell.End >= caret)
                     break;
                 column++;
             }
             return true;
         }
+
+        /// <summary>The table's own rows, without those of tables inside its cells.</summary>
+        private static IEnumerable<TablePart> findRows(string table) => findParts(table, 1, "tr");
+
+        /// <summary>The cells in the HTML that aren't inside a table there: a row's own cells.</summary>
+        private static IEnumerable<TablePart> findCells(string html) => findParts(html, 0, "td", "th");
+
+        /// <summary>
+        /// Finds the elements of the given names, in order, that stand inside exactly tableDepth of
+        /// the tables opened in the HTML.
+        /// </summary>
+        private static IEnumerable<TablePart> findParts(string html, int tableDepth, params string[] names)
+        {
+            int depth = 0;
+            Match opening = null;
+            foreach (Match tag in tableTagPattern.Matches(html))
+            {
+                bool closing = tag.Groups["closing"].Success;
+                string name = tag.Groups["name"].Value.ToLowerInvariant();
+                if (name == "table")
+                {
+                    depth += closing ? -1 : 1;
+                    continue;
+                }
+                // Tags of deeper tables are contents of the part that is open now.
+                if (depth != tableDepth || !names.Contains(name))
+                    continue;
+                // A part runs from its first opening tag to the nearest closing one at its depth.
+                if (!closing)
+                {
+                    opening = opening ?? tag;
+                }
+                else if (opening != null)
+                {
+                    yield return new TablePart(html, opening, tag);
+                    opening = null;
+                }
+            }
+        }
+
+        /// <summary>Puts the edited text in place of each part and keeps all that is between them.</summary>
+        private static string replaceParts(string html, IEnumerable<TablePart> parts, Func<TablePart, string> edit)
+        {
+            var sb = new StringBuilder();
+            int copied = 0;
+            foreach (var part in parts)
+            {
+                sb.Append(html, copied, part.Start - copied);
+                sb.Append(edit(part));
+                copied = part.End;
+            }
+            sb.Append(html, copied, html.Length - copied);
+            return sb.ToString();
+        }
+
+        /// <summary>A row or cell; Start and End are offsets in the HTML it was found in.</summary>
+        private sealed class TablePart
+        {
+            public TablePart(string html, Match opening, Match closing)
+            {
+                int contentStart = opening.Index + opening.Length;
+                Start = opening.Index;
+                End = closing.Index + closing.Length;
+                OpeningTag = opening.Value;
+                Content = html.Substring(contentStart, closing.Index - contentStart);
+                ClosingTag = closing.Value;
+            }
+
+            public int Start { get; }
+            public int End { get; }
+            public string OpeningTag { get; }
+            public string Content { get; }
+            public string ClosingTag { get; }
+            public string Text => OpeningTag + Content + ClosingTag;
+        }
     }
 }
